Tests replace the message box display through the testing hook on MessageBoxDialog, but once they do, there is no way to put things back. The override is process-wide, so a fake installed by one test keeps receiving every warning, error and message call made by later tests and by any code running afterwards. Each test has to remember what was there before and set it again by hand, or the state leaks. Tests need a dependable way to undo an override when they finish, either back to the previous display or back to the default one. Existing calls to the hook must keep compiling and behaving as they do now.

MessageBoxDialog sends every static call through one private static field, Proxy. The static constructor fills it through SetDefaultProxy with a MessageBoxDialogImpl, and SetProxyForTesting simply overwrites it. The doc comment on the field already says that replacing it changes every later call in the process until it is set again. That is the weakness: the hook only goes one way. There is no record of what was there before, and no public path back to the default, because SetDefaultProxy is private.

In practice, one test installs a fake and another test installs the real MessageBoxDialogImpl to get back to a sane state. Each test has to know and repeat what the default is, and a test that forgets leaves its fake in place for whatever runs next. Take a test that calls SetProxyForTesting(fake) and then ShowError("x"). Today the fake receives "x", which is what the test wants. But a later ShowWarning("y") in an unrelated test also reaches that fake, and nothing in this class can prevent it.

I want two things. First, SetProxyForTesting returns an IDisposable scope that captures the proxy in place before the swap and restores it on Dispose. A test can then write using (MessageBoxDialog.SetProxyForTesting(fake)) { ... }, and when the block ends the earlier proxy comes back. Second, a ResetProxyForTesting method that calls the existing SetDefaultProxy, for test teardown code that does not hold a scope and just wants the stock MessageBoxDialogImpl again.

I could have added only the reset method, since SetDefaultProxy is already there to reuse. But a plain reset throws away whatever an outer fixture installed, so nested overrides would be lost. Capturing the previous value in a scope handles nesting properly: default, then A, then B. Disposing B gives back A, and disposing A gives back the default. The reset stays for the blunt case. I also considered making the class itself stack-based, but a list of proxies on a static facade is more machinery than this small hook needs. A tiny nested class that remembers one reference is enough.

Changing the return type from void to IDisposable keeps source compatibility. Existing statements that call SetProxyForTesting(messages) or SetProxyForTesting(new MessageBoxDialogImpl()) and ignore the result still compile, and because the scope is never disposed, the swapped proxy stays exactly as it does today. The static Show, ShowWarning, ShowError and ShowMessageBoxDialog members and the explicit interface members do not change. The scope needs IDisposable, so System has to be imported.

The nested ProxyScope sits inside MessageBoxDialog, so it can assign the private static Proxy directly. Dispose should be idempotent. The first call restores the captured proxy and marks the scope as disposed. Later calls do nothing, so a double Dispose cannot roll back an override installed in the meantime. I also clear the captured reference after restoring so the scope does not keep the old proxy alive. If the captured value was null, because someone had set null earlier, restoring null is faithful to the previous state. I leave the existing warnings about null and about passing a MessageBoxDialog in the doc comment. The hook still behaves that way, and rejecting those inputs is a different concern.

Two comments become incomplete and need updating. The Proxy field comment should say the value also changes when it is reset or when a scope is disposed. The SetProxyForTesting summary should describe the returned scope and say that ignoring it keeps the old behaviour. Out-of-order disposal is not something a scope can fix. If A is disposed before B, the default comes back first, and then B's Dispose restores A. That is the usual using-block LIFO assumption, and I accept it.

Tests should pin down several cases. Inside a using block, ShowError reaches the fake, and after the block it no longer does. With two nested scopes, each Dispose restores its own predecessor. Disposing the same scope twice leaves a later override intact. ResetProxyForTesting routes calls back to a MessageBoxDialogImpl even after several overrides.

@@ -5,6 +5,7 @@
  * before any member runs. The explicit interface members forward to those same static methods, so
  * an instance of this class also ends up at Proxy.
  */
+using System;
 using System.Windows.Forms;
 using CalsaTo.Integrations.Common.Services;
 
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Shared by all callers and all instances, so replacing it changes every later call in the
-        /// process until it is set again.
+        /// process until it is set again, reset, or the scope that replaced it is disposed.
         /// </summary>
         private static IMessageBoxDialog Proxy;
 
@@ -46,11 +47,24 @@
         private static void SetDefaultProxy() => Proxy = new MessageBoxDialogImpl();
 
         /// <summary>
-        /// Swaps the global Proxy. Passing null makes every later call throw
-        /// NullReferenceException. Passing a MessageBoxDialog would send each call back into itself
-        /// without end, because its interface members route to Proxy again.
+        /// Swaps the global Proxy and returns a scope that puts back the proxy that was in place
+        /// before this call when it is disposed, so a test can wrap the override in a using
+        /// statement. Callers that ignore the returned scope keep the swapped proxy, as before.
+        /// Passing null makes every later call throw NullReferenceException. Passing a
+        /// MessageBoxDialog would send each call back into itself without end, because its
+        /// interface members route to Proxy again.
         /// </summary>
-        public static void SetProxyForTesting(IMessageBoxDialog messageBoxDialog) => Proxy = messageBoxDialog;
+        public static IDisposable SetProxyForTesting(IMessageBoxDialog messageBoxDialog)
+        {
+            var previous = Proxy;
+            Proxy = messageBoxDialog;
+            return new ProxyScope(previous);
+        }
+
+        /// <summary>
+        /// Puts back the default MessageBoxDialogImpl proxy, whatever was set before.
+        /// </summary>
+        public static void ResetProxyForTesting() => SetDefaultProxy();
 
         public static DialogResult ShowWarning(string message) => Proxy.ShowWarning(message);
 
@@ -63,5 +77,29 @@
         public static void Show(IWin32Window owner, string message, string title) => Proxy.Show(owner, message, title);
 
         public static void Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon) => Proxy.Show(message, title, buttons, icon);
+
+        /// <summary>
+        /// Restores the proxy captured by SetProxyForTesting. Only the first Dispose restores it,
+        /// so disposing twice cannot undo a later override.
+        /// </summary>
+        private sealed class ProxyScope : IDisposable
+        {
+            private IMessageBoxDialog previous;
+            private bool disposed;
+
+            public ProxyScope(IMessageBoxDialog previous) => this.previous = previous;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                Proxy = previous;
+                previous = null;
+            }
+        }
     }
 }
